When the software write protection register is unlocked and has block-protect bits set, the pre-programming check writes 0x00 to it so the EEPROM can be written. If the user has not enabled SWP register access, nothing ever writes the old value back. After a normal program job, a part that arrived protected leaves the programmer with no write protection at all. The footnote even warns about this.

The device's own protection setting should survive programming. When the user has not asked to set SWP, the value that was cleared should be put back and confirmed after the data is written.

Today M24EfCheckClearRegister reads the SWP register at 0xA000 before any data is written. If bit 0, the lock bit, is clear and any bit under the mask is set, it drops write control, logs that it is removing the BP bits and writes 0x00 to the register. The comment beside that write already admits that zero clears the whole register. After that the operation only probes the identification page lock, when that is enabled, and restores the primary device select. Nothing records what the register held.

The only thing that writes SWP afterwards is post-region operation index 1. ConstructOperationQueue queues it in the Program flow only when SwpRegAccessEnabled is true. So with the default settings, where SwpRegAccessEnabled is false, a protected part loses its protection for good. The footnote line "A Programming operation will remove the Block Protection if previously set" describes exactly that. It reads like a documented limitation, not a deliberate choice, and it is the gap I want to close.

Take a concrete case. The chip reports SWP = 0x06 and the mask RegisterMaskValues[2] is 0x0F. Bit 0 is clear, so the else branch runs, and 0x06 & 0x0F is 0x06, which is not zero. The register is written to 0x00. The EEPROM is programmed and verified. With SwpRegAccessEnabled false no SWP operation is queued, so the part ends at 0x00. With the new behaviour the cleared value is remembered. After the region work, a new post-region step writes 0x06 back to 0xA000, reads the register again and compares 0x06 & 0x0F against the read value under the same mask. The part leaves in the state it arrived in.

Second case: SWP reads 0x00. The else-if condition is false, nothing is written and nothing is remembered. The restore step runs, sees nothing was cleared and returns at once, with no bus traffic at all. When SWP is locked (bit 0 set), the existing code either throws or only logs, and never writes. So again nothing is remembered and the restore does nothing. That matters, because writing a locked register would fail.

The state has to travel from the pre-region check to the post-region step. Both already share the single M24EfParameters instance that Init creates and hands to every operation. Two public fields on that class are the natural carrier: a flag saying the block-protect bits were cleared, and the byte read before the clear. I capture the byte from the read response before the write overwrites the response variable. I set the flag only after the write reports success, so a failed clear, which throws, never leads to a later restore.

The flag must not leak from one device to the next. Operations probably get reused across jobs on the same algorithm instance, so the check operation resets the flag at the very start of its Run. The restore step also clears it after a successful restore. Either one alone would do in the normal flow, but the reset at the top of the check is the one that really guards against stale data.

I considered adding the restore inside M24EfSwWriteProtectReg, which lives in its own file and already writes SWP. That operation has its own meaning, though: write the user's configured SoftwareWp and, in BCE, read it back into the setting. Giving it a second mode that fires when access is disabled would blur what the user turned on. I also considered restoring at the end of the check itself, but that is before programming, so it would just undo the clear it needs. A separate, small post-region operation in this file, modelled on M24EfConfigReg, keeps each step single-purpose. It also reuses the same read, write and throw style with the same ViperException error codes.

Placement in PostRegionOperations matters because ConstructOperationQueue picks operations by index. I append the new operation as index 3 so that 0, 1 and 2 keep their meaning. I update the comment in Init that lists the indices. Validate passes PostRegionOperations to the base validation. The new operation's Validate returns false like M24EfCheckClearRegister's does, which by the convention in M24EfConfigReg means no error was added.

For the queue, the restore is enqueued exactly when the check could have cleared something and the user is not writing SWP. That means the Program flow, jobProcess equal to Program (the same condition that enqueues PreRegionOperations[1]), and SwpRegAccessEnabled false. It goes right after the SWP slot and before the identification page lock. The SWP operation and the restore can never both be queued, since their conditions on SwpRegAccessEnabled are opposite. The restore comes after the CDA operation at index 0. That is important: if the CDA write moves the device, M24EfConfigReg updates SlaveAddressOffset, and the restore builds its select from SecondarySlaveAddress plus that updated offset, so it talks to the device at its new address. The Verify-only and BCE flows never run the check, so they never queue the restore.

One case changes visibly. A Program flow with an empty region list still queues the check, so it now also queues the restore whenever SWP access is off. Since the check really does clear BP even with no regions, putting the value back is the consistent thing. If nothing was cleared, the restore is a no-op. Callers that enumerate that queue see one more Run entry.

On write control, the check calls SetWriteControl(false) before clearing and leaves it that way. The IPL probe sets it back to true afterwards when LockIdentPageEnabled is on. Because the region and IPL steps may leave it either way, the restore calls SetWriteControl(false) itself before writing. It does not try to reset it afterwards, matching how the check leaves it. On success it restores the primary select the same way the other register operations do. On a failure it throws and leaves the secondary select, which also matches them.

There is a limitation I accept. If programming or verify throws, the queue stops and the restore never runs, so the part stays unprotected as it does today. Making the restore run on failure would need the queue runner to support cleanup steps, and that lies outside this class. Whether block protection of the whole array would also block the identification page lock write that follows is probably not a concern, since the datasheet model keeps that page separate. Still, that still has to be checked on hardware.

The footnote has to change, because its warning is no longer the whole truth. It should now say the protection is lifted only while the memory is written and put back when SWP access is not enabled. The comments at the clearing write and on the check's summary also need to mention that the old value is kept.

A test should pin down several things. A chip reporting 0x06 with SWP access disabled ends at 0x06 after a Program job, with a write of 0x06 at 0xA000 after the region writes. A chip reporting 0x00 sees no SWP write at all. A locked register (0x07) sees no write. With SWP access enabled the restore is absent from the queue and SoftwareWp is what lands. A CDA change to 0x08 makes the restore address the select at 0xB8. And a read-back mismatch under the mask raises DataCompareError.

@@ -162,7 +162,8 @@
                                       "                                           11: Whole memory is write protected\r\n" +
                                       "   0    WPL: Write Protection Lock         0: Unlocked (Default), 1: Locked(OTP)\r\n" +
                                       "\r\nIdentification Page Lock Enable            0:Unlocked (Default), 2: Locked(OTP)\r\n" +
-                                      "\r\nNote: A Programming operation will remove the Block Protection if previously set.\r\n\r\n");
+                                      "\r\nNote: A Programming operation removes the Block Protection while the memory is written.\r\n" +
+                                      "      Without SWP Register Access enabled, the previous SWP value is written back afterwards.\r\n\r\n");
             // Appended separately so the text carries the page size set above, 256 bytes.
             FootNotes += string.Format("Read and Write access is done by pages. Page size = {0} Bytes.", PageSize);
 
@@ -321,11 +322,12 @@
             IdentPage.Operations.Add(new M24COtpVerifyOperation(I2CApi, Parameters));
 
 
-            // Index 0 is CDA, 1 is SWP and 2 is the identification page lock.
-            // ConstructOperationQueue picks them by these positions.
+            // Index 0 is CDA, 1 is SWP, 2 is the identification page lock and 3 restores the SWP
+            // value cleared before programming. ConstructOperationQueue picks them by these positions.
             PostRegionOperations.Add(new M24EfConfigReg(I2CApi, Parameters, RegisterMaskValues[1]));
             PostRegionOperations.Add(new M24EfSwWriteProtectReg(I2CApi, Parameters, RegisterMaskValues[2]));
             PostRegionOperations.Add(new M24EfIdentPageLockReg(I2CApi, Parameters));          // New Secure Agreement model with direct device programming of identification page
+            PostRegionOperations.Add(new M24EfRestoreSwpReg(I2CApi, Parameters, RegisterMaskValues[2]));
 
         }
 
@@ -454,6 +456,11 @@
             // The Program flow queues only those the user enabled.
             if (SwpRegAccessEnabled || type == ExecutionFlowType.BceProgram)
                 tempQueue.Enqueue(new DriverOperation(DriverOperationType.Run, PostRegionOperations[1]));
+            // When the user does not write SWP, put back whatever the register check cleared. It
+            // follows the CDA operation so it uses any new address offset, and does nothing if
+            // nothing was cleared.
+            if (!SwpRegAccessEnabled && type == ExecutionFlowType.Program && jobProcess == (int)JobProgVerifyProcess.Program)
+                tempQueue.Enqueue(new DriverOperation(DriverOperationType.Run, PostRegionOperations[3]));
             if (LockIdentPageEnabled || type == ExecutionFlowType.BceProgram)        // New Secure Agreement model with direct device programming of identification page
                 tempQueue.Enqueue(new DriverOperation(DriverOperationType.Run, PostRegionOperations[2]));
 
@@ -465,8 +472,8 @@
 
     /// <summary>
     /// Runs before programming. It rejects requested CDA or SWP values that a locked register
-    /// cannot take, clears block-protect bits when SWP is unlocked, and probes the identification
-    /// page lock.
+    /// cannot take, clears block-protect bits when SWP is unlocked (keeping the old value in the
+    /// parameters for a later restore), and probes the identification page lock.
     /// </summary>
     [Serializable]
     public class M24EfCheckClearRegister : IRun, IOperation
@@ -493,6 +500,8 @@
         public void Run()
         {
             byte[] dataBuf = new byte[1] { 0x00 };
+            // Forget any clear recorded for an earlier device.
+            _parms.SwpBlockProtectCleared = false;
             // The registers are reached through the secondary select. The primary select is set
             // back only at the end of Run.
             _api.DeviceSelectAddress = (byte)(_parms.SecondarySlaveAddress + _parms.SlaveAddressOffset);
@@ -536,8 +545,12 @@
                 dataBuf[0] = 0x00;
                 // Writing zero clears the whole register. With mask 0x0F, a current value of 0x04
                 // leads here and becomes 0x00. Write control is left false after this write.
+                // The value before the clear is kept so it can be written back after programming.
+                byte swpBeforeClear = response.ResponseData[0];
                 response = _api.WriteFifoData(0xA000, dataBuf, 1, _parms.PageProgDelay, 0);
                 if (response.Fail) throw new ViperException(ErrorCodes.ErasePageError, string.Format(" Failed to write SWP Register - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
+                _parms.SwpValueBeforeClear = swpBeforeClear;
+                _parms.SwpBlockProtectCleared = true;
             }
 
             // New Secure Agreement model - With the IPL bit removed from the identification page(page3) 
@@ -777,6 +790,89 @@
     }
 
     /// <summary>
+    /// A post-region SWP operation used when SWP register access is not enabled. If the register
+    /// check cleared the block-protect bits before programming, it writes the value read before
+    /// the clear back to the register and reads it again to confirm it; otherwise it does nothing.
+    /// </summary>
+    [Serializable]
+    public class M24EfRestoreSwpReg : IRun, IOperation
+    {
+        private IAlgoI2CApi _api;
+        private M24EfParameters _parms;
+        private byte _registerMask;
+        protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        public bool Optional { get { return true; } }
+        public string Name { get { return "Software Write Protection Restore"; } }
+        public bool ModifiesDevice { get { return true; } }
+        public bool RunSerial { get { return false; } }
+        public bool Enabled { get; set; }
+        private uint _registerAddress = 0xA000;
+
+        public M24EfRestoreSwpReg(IAlgoI2CApi api, M24EfParameters parameter, byte maskValue)
+        {
+            _api = api;
+            _parms = parameter;
+            Enabled = true;
+            _registerMask = maskValue;
+        }
+
+        public void Run()
+        {
+            // Nothing was cleared before programming, so the register still holds its own value.
+            if (!_parms.SwpBlockProtectCleared)
+                return;
+
+            byte[] dataBuf = new byte[1] { _parms.SwpValueBeforeClear };
+            // Uses the current offset, which a CDA write earlier in the queue may have changed.
+            _api.DeviceSelectAddress = (byte)(_parms.SecondarySlaveAddress + _parms.SlaveAddressOffset);
+            _api.SetWriteControl(false);
+            Logger.Info("SWP register - restore BP bits after programming: 0x{0:X2}", dataBuf[0]);
+            I2CApiResponseFifo response = _api.WriteFifoData(_registerAddress, dataBuf, 1, _parms.PageProgDelay, 0);
+            if (response.Fail) throw new ViperException(ErrorCodes.ErasePageError, string.Format(" Failed to restore SWP Register - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
+
+            response = _api.ReadFifoData(_registerAddress, 1, 0, 0, 1000);
+            if (response.Fail) throw new ViperException(ErrorCodes.DataReadError, string.Format(" Failed to read SWP Register - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
+            if ((response.ResponseData[0] & _registerMask) != (_parms.SwpValueBeforeClear & _registerMask))
+                throw new ViperException(ErrorCodes.DataCompareError, string.Format("SWP - Restore Verify Error - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.SwpValueBeforeClear, response.ResponseData[0]));
+
+            _parms.SwpBlockProtectCleared = false;
+            _api.DeviceSelectAddress = (byte)(_parms.SlaveAddress + _parms.SlaveAddressOffset);
+        }
+
+        public bool Validate(Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+
+        public virtual bool Test(Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+
+        public byte[] GetData(byte[] dat)
+        {
+            return null;
+        }
+
+        public byte[] PutData(byte[] dat)
+        {
+            return null;
+        }
+
+        public string Get(string msg)
+        {
+            return null;
+        }
+
+        public string Put(string cmd)
+        {
+            return null;
+        }
+
+    }
+
+    /// <summary>
     /// Ref gives operations the algorithm's settings as they are at run time, not copies taken when
     /// Init ran.
     /// </summary>
@@ -785,6 +881,11 @@
     {
         public AlgoM24xxxEF Ref;
 
+        // Set by the register check when it cleared the SWP block-protect bits; read by the
+        // post-region restore, which writes SwpValueBeforeClear back.
+        public bool SwpBlockProtectCleared;
+        public byte SwpValueBeforeClear;
+
         public M24EfParameters(AlgoM24xxxEF classRef)
         {
             this.Ref = classRef;
